The grid shows a scrolling slice of the table, but the only clue to which row is which is the "Rows 31-40 of the total rows 40" line in the status text. To quote or find one particular row, a user has to count down from the top of the view.

Please add an option, off by default, that puts a leading "#" column before the data with each row's 1-based position in the table. It takes one grid column, so such a table may have at most 99 columns, and the error should state that limit. Exported files stay as they are.

The grid shows a window over `T`, and the only positional information it gives is the range that DrawAsync writes into the status text. With 40 rows and CurrentRow at 30, that text says rows 31-40, but nothing beside a row says which one it is. Someone who wants the position of the fourth visible line has to add 3 to 31 in their head, and repeat that after every scroll.

The information is already there while drawing. The fill loop runs `i` from CurrentRow up to endRow, and `i` is the index of the row in the table. The reason it never reaches the screen is that grid columns and table columns are the same thing today: the header loop writes table column `j` into `cells[0][j]`, and the data loop writes it into `cells[(i - CurrentRow) + 1][j]`. There is no visible grid column that does not belong to a table column, apart from the filler at the right.

So the core of the change is to let the two indexes differ by a known amount. I want a public boolean field, ShowRowNumbers, in the same style as the other public fields here, and a small private property, FirstDataColumn, that gives 1 when the option is on and 0 otherwise. Every place that turns a table column into a grid column adds that value. With the option off the sum is `j + 0`, so each cell is addressed as it is now.

One alternative is for the caller to add a numbering column to the DataTable itself. I reject that because `T` is also the table being exported, so the numbers would probably end up in the file, and the caller's data would be altered just for display. Another is to prefix the number to the text of the first column, but that spoils the alignment of that column and mixes two values in one cell. A third is to put the numbers in the filler column at the right, which needs no shift, but that column is stretched to take the leftover width, so the number would stand far from the data it labels.

GetAlignment takes a table column index, and the header loop hands it the full range up to and including `columns`, the filler. I keep passing `j` unshifted there and shift only the cell lookup. That way its meaning does not change for anyone who calls it. The number column has no table column behind it, so DrawAsync sets its alignment directly to the right, which suits numbers.

ResetCells has to follow the same shift. It currently shows columns 0 to T.Columns.Count and gives star width to the last one. If only DrawAsync moved, the last data column would land in the stretched column and the filler header cell would stay collapsed. I compute the filler index once there and use it both for the visibility loop and for the star width, so the two cannot disagree.

For a concrete case, take a table with 3 columns and 40 rows, CurrentRow 30 and Rows 15. Today grid row 1 holds the first value of table row 30 in column 0, and column 3 stretches. With the option on, column 0 of grid row 1 holds "31", the same value moves to column 1, and column 4 stretches. The last filled line is grid row 10, numbered "40", which agrees with the end of the status range. With the option off the result is the one we have now.

The column limit is the edge that needs care. The pool has 101 columns, one of which is the filler, so PaintAsync accepts up to 100 table columns. With a number column in front, a table of exactly 100 columns would need index 101, which the pool does not have. PaintAsync therefore has to lower its limit to 99 when the option is on. A 100-column table paints as before with the option off, while with it on the exception says the number of columns can not be greater than 99. With the option off the limit and the message text come out exactly as today.

I could enlarge the pool to 102 columns instead and keep 100 in both cases. That would create another cell for every grid row in every instance, including those that never use the option, and the number 101 is relied on in more than one place. Losing one column out of a hundred in an optional mode seems the better trade.

The option may be switched while a table is already showing. DrawAsync calls ResetCells on every draw, which clears and hides all cells and restores automatic widths, so the old layout does not linger once a redraw happens. The width check is only in PaintAsync, though, so the comment on the field tells callers to call PaintAsync after changing it. An empty table simply gets the "#" header and no numbers, because the fill loop is skipped when there are no rows.

Existing callers should see nothing new. The cell class calls NavigateAsync with "Up" and "Down", and the table export uses CsvField; neither signature is involved. Moving the view ends in a draw, so the numbers follow the wheel and the buttons without further work. That the CSV output carries no numbers rests on the export reading `T` rather than the cells, which is probably so and is worth confirming when this is tried.

A test should pin down the off state first: the first column name in `cells[0][0]` and the first value in `cells[1][0]`. With the option on, it should check "#" in the corner, "1" after painting, "31" after moving to row index 30, and the data one column to the right. At the boundary, 99 columns must paint and 100 must throw with the option on, while 100 still paints and 101 throws with it off. Finally, switching the option off and painting again should put the first table column back in column 0, with its own alignment.

@@ -2,7 +2,8 @@
  * Shows a scrolling window over the rows of the DataTable T, using a fixed pool of cells rather
  * than virtualization. The constructor builds Rows+1 grid rows (row 0 for headers, then Rows data
  * rows) by 101 columns of QuickGridCell once. ResetCells then hides them all and shows only those
- * T's column count needs. PaintAsync returns to the first row and calls DrawAsync, which clamps
+ * T's column count needs, plus a leading column when ShowRowNumbers is on.
+ * PaintAsync returns to the first row and calls DrawAsync, which clamps
  * CurrentRow, fills the header and the visible slice, and writes the status text. Buttons, the
  * mouse wheel and cell wheel events move CurrentRow through NavigateAsync, which InProcess guards.
  * Export_Click writes the whole table to a CSV file.
@@ -58,6 +59,20 @@
         /// </summary>
         public bool InProcess = false;
 
+        /// <summary>
+        /// When true, a leading "#" column shows each row's 1-based position in T, the same
+        /// numbering as the status text. It takes one grid column, so T may then have at most 99
+        /// columns. Only the display changes; T and the CSV export do not get the numbers. Call
+        /// PaintAsync after changing it, because the column limit is checked there.
+        /// </summary>
+        public bool ShowRowNumbers = false;
+
+        /// <summary>
+        /// The grid column that holds the first column of T. Table column j is drawn in grid
+        /// column j + FirstDataColumn.
+        /// </summary>
+        private int FirstDataColumn => ShowRowNumbers ? 1 : 0;
+
         public QuickGrid()
         {
             InitializeComponent();
@@ -134,10 +149,11 @@
 
         /// <summary>
         /// Clears and hides every cell, sets all columns back to auto width, then shows grid rows
-        /// 0..Rows for columns 0..T.Columns.Count inclusive. The last of these is the empty filler
-        /// column, given star width so it absorbs the leftover space. Example: a 3-column table
-        /// shows columns 0–3, with column 3 stretching. With more than 100 columns, index 101 would
-        /// be out of range, and PaintAsync rejects that case before drawing.
+        /// 0..Rows for columns 0..T.Columns.Count inclusive, or one column more when ShowRowNumbers
+        /// is on. The last of these is the empty filler column, given star width so it absorbs the
+        /// leftover space. Example: a 3-column table shows columns 0–3, with column 3 stretching;
+        /// with row numbers it shows columns 0–4, with column 4 stretching. A filler index above
+        /// 100 would be out of range, and PaintAsync rejects that case before drawing.
         /// </summary>
         private void ResetCells()
         {
@@ -157,16 +173,17 @@
             if (T != null)
             {
                 // only load visible cells
+                int filler = T.Columns.Count + FirstDataColumn;
 
                 for (int i = 0; i <= Rows; i++)
                 {
-                    for (int j = 0; j <= T.Columns.Count; j++)
+                    for (int j = 0; j <= filler; j++)
                     {
                         cells[i][j].Visibility = Visibility.Visible;
                     }
                 }
 
-                Board.ColumnDefinitions[T.Columns.Count].Width = new GridLength(1, GridUnitType.Star);
+                Board.ColumnDefinitions[filler].Width = new GridLength(1, GridUnitType.Star);
 
             }
         }
@@ -192,8 +209,9 @@
         }
 
         /// <summary>
-        /// Resets to the first row and redraws. The 100-column limit matches the 101-column pool,
-        /// one of which is the filler. The exception is not caught here and reaches the caller.
+        /// Resets to the first row and redraws. The column limit matches the 101-column pool, one
+        /// of which is the filler: 100 table columns, or 99 when ShowRowNumbers takes another one.
+        /// The exception is not caught here and reaches the caller.
         /// When T is null, only the position and status are cleared.
         /// </summary>
         public async Task<bool> PaintAsync()
@@ -203,13 +221,15 @@
 
             if (T != null)
             {
-                if (T.Columns.Count <= 100)
+                int maxColumns = 100 - FirstDataColumn;
+
+                if (T.Columns.Count <= maxColumns)
                 {
                     await DrawAsync();
                 }
                 else
                 {
-                    throw new DorlenoException("Number of columns can not be greater than 100 !");
+                    throw new DorlenoException("Number of columns can not be greater than " + maxColumns + " !");
                 }
             }
 
@@ -240,10 +260,19 @@
                 ResetCells();
                 int columns = T.Columns.Count;
 
-                // Fills columns+1 header cells, with the filler column given empty text.
+                // The row-number column has no column in T, so its header is set separately.
+                if (ShowRowNumbers)
+                {
+                    QuickGridCell corner = cells[0][0];
+                    corner.Text = "#";
+                    corner.HorizontalContentAlignment = HorizontalAlignment.Right;
+                }
+
+                // Fills columns+1 header cells, with the filler column given empty text. j counts
+                // table columns, so only the cell lookup is shifted.
                 for (int j = 0; j <= columns; j++)
                 {
-                    QuickGridCell qc = cells[0][j];
+                    QuickGridCell qc = cells[0][j + FirstDataColumn];
                     qc.Text = j < columns ? T.Columns[j].ColumnName : "";
                     qc.HorizontalContentAlignment = GetAlignment(j);
                 }
@@ -256,6 +285,14 @@
 
                     for (int i = CurrentRow; i < endRow; i++)
                     {
+                        if (ShowRowNumbers)
+                        {
+                            // 1-based like the status text, so table row 30 is shown as 31.
+                            QuickGridCell number = cells[(i - CurrentRow) + 1][0];
+                            number.Text = (i + 1).ToString();
+                            number.HorizontalContentAlignment = HorizontalAlignment.Right;
+                        }
+
                         for (int j = 0; j < columns; j++)
                         {
                             string data = "";
@@ -264,8 +301,9 @@
                                 data = GetValue(i, j);
                             }
 
-                            // Shifts by CurrentRow and adds 1 to skip the header row.
-                            QuickGridCell qc = cells[(i - CurrentRow) + 1][j];
+                            // Shifts by CurrentRow and adds 1 to skip the header row. The column
+                            // shift skips the row-number column when it is shown.
+                            QuickGridCell qc = cells[(i - CurrentRow) + 1][j + FirstDataColumn];
                             qc.Text = data;
 
                             qc.HorizontalContentAlignment = GetAlignment(j);
